Opening a connection can leave callers waiting forever. The task returned by Open finishes only when the native established-callback arrives. There is no way to stop waiting for an answer that is slow or never comes.

Closing or disposing the connection while Open is still pending does not end that task either. If the native side later reports success, the disposed connection quietly becomes Connected again with a live socket.

Callers need to be able to pass a cancellation token to Open. Close and Dispose should also fail any pending Open, and a connection that was closed before it was established should stay closed.

Today Open checks the agent handle and, if no request is pending, creates a TaskCompletionSource. It stores it in ConnectionTaskSource, starts AgentRequestServiceConnection and returns the source's task. The only thing that ever completes that task is OnConnectionEstablished, which sets a result or an exception and then clears the field. Nothing else touches the pending source. Once the native request is accepted, the caller's await depends entirely on the native stack calling back.

This causes two separate problems. First, a caller has no way to bound the wait. An app that wants to give up after a while, or stop waiting when a page closes, cannot do so. The returned task does not observe anything. Second, Dispose (and therefore Close, which only calls Dispose) ignores a pending request. Dispose does work only when Handle is nonzero, and Handle stays zero until the established-callback runs. So calling Dispose between Open and the callback does nothing at all, and the task stays pending. It gets worse when the callback then arrives with SAP_CONNECTION_SUCCESS. OnConnectionEstablished calls SetHandleAndCallbacks, sets Status to Connected and completes the task, so the disposed object comes back to life holding a native socket that nobody will release. Peer disposes its Connection, so this situation probably happens when a peer goes away while a connection attempt is in flight.

Here is a concrete case under the present lines. The caller runs Open() and then Close() before the native answer. Close finds Handle equal to IntPtr.Zero and returns without raising anything. The awaiting code never resumes. When success later arrives, Handle becomes the new socket and StatusChanged fires with Connected on an object the caller has already thrown away.

For cancellation, I add an overload that takes a CancellationToken and turn the parameterless Open into a call with CancellationToken.None. That keeps every existing call site compiling with identical behaviour. A token that cannot be cancelled gets the shared task itself, exactly as before. Callers that relied on repeated Open calls returning the same task while a request is pending keep that guarantee.

There is a real design question about what cancelling should mean. Open deliberately shares one native request among all callers that arrive while it is pending. Letting one caller's token kill the shared request would fail other callers who never asked for that. There is also no native call to withdraw a request anyway. So the token ends only that caller's wait. I wrap the shared task in a small async helper that races it against a TaskCompletionSource completed by the token registration, and throws OperationCanceledException with that token if the token wins. The native request keeps running. If it succeeds, the connection still becomes Connected and other waiters complete normally. A caller who cancelled and does not want the connection can Close it. I state this in the overload's summary because otherwise it would surprise people. A token that is already cancelled when Open is called returns Task.FromCanceled and starts no native request. I place that check after the agent-handle check, so an unavailable peer still throws InvalidOperationException as it does now.

In the helper, the registration is disposed through a using block once the race is decided, so a long-lived token does not keep the closure alive. After the race, the helper awaits the original task so its result or exception (for example, the InvalidOperationException for a failed connection) passes through unchanged. I use ConfigureAwait(false) inside the helper because the inner continuations do not need a context. The caller's own await on the returned task still resumes in the caller's context.

For Dispose, the fix is to fail the pending source. Dispose reads ConnectionTaskSource, clears the field first and then calls TrySetException with an ObjectDisposedException. That is the same exception type Send and SecureSend already use for a connection that is not usable. Clearing before completing matters, because continuations can run synchronously inside TrySetException. A continuation that immediately retries Open then sees no pending request and starts a fresh one instead of getting the faulted task back. This runs before the existing handle check, which stays as it was. Repeated Dispose calls still do nothing the second time, because the field is already null. The finalizer path also runs it, which is harmless, since completing a task source does not touch native resources.

OnConnectionEstablished then needs to handle an answer that arrives with no pending source, which from now on means the request was abandoned by Close or Dispose. Today such a call would throw NullReferenceException on ConnectionTaskSource inside a native callback, after having already set the handle and status. I add a guard at the top. If there is no pending source and the result is one of the two accepted codes, it terminates the service connection on the peer and destroys the incoming socket. These are the same two calls Dispose already makes, in the same order, except that the socket argument replaces Handle. It then returns without touching Handle or Status. A failed result with no pending source just returns. The rest of the method is untouched, including clearing the field only after SetResult. That preserves the current behaviour where a continuation calling Open during SetResult gets the completed task rather than starting another request.

The same case as before now plays out differently. Open() is followed by Close() before the answer. Close faults the task with ObjectDisposedException and the awaiting code resumes with that exception. Then the answer arrives with SAP_CONNECTION_SUCCESS, and the handler terminates and destroys that socket. Handle stays IntPtr.Zero, Status is not reassigned and StatusChanged does not fire. In a second case, a caller passes a token from a CancellationTokenSource with a timeout, and the timeout fires before the answer. That caller's task ends as canceled, while ConnectionTaskSource is still set. A plain Open() made meanwhile still holds the shared task, and when success arrives it completes with Status Connected.

One edge remains. Open, then Dispose, then a second Open before the first native answer arrives creates a new pending source. The first request's answer would then complete the second request's task. Since both target the same peer and the handler treats the outcome the same way, this is acceptable, and I will not try to match answers to requests. Incoming connections set up through the agent call SetHandleAndCallbacks and the Status setter directly and never go through the pending source, so they are unaffected.

Comments need adjusting in several places. The field comment on ConnectionTaskSource claims only the established-callback clears it. The comment in Open says a repeated Open returns the same task, which is now true only for non-cancellable tokens. The Dispose comment describes only the handle check. The Close summary should mention that a pending Open fails. The header comment about Close and Dispose destroying the socket stays correct.

The change needs a using for System.Threading to reach CancellationToken and OperationCanceledException's token constructor. Everything else is Task, TaskCompletionSource and interop calls the file already makes.

Tests should pin down several behaviours. Open() with no token still returns the same task on a repeated call while pending. An already-cancelled token yields a canceled task and makes no native request. Cancelling one caller's token leaves another caller's task pending and later completed. Dispose while pending faults the task with ObjectDisposedException and leaves ConnectionTaskSource null. A success answer after Dispose leaves Handle at zero, raises no StatusChanged and destroys the socket. A failure answer after Dispose does nothing.

@@ -9,6 +9,7 @@
  * ConnectionClosed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Tizen;
 using static Interop.Sap;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Non-null only while an Open request is waiting for the native established-callback,
-        /// which completes it and then clears it.
+        /// which completes it and then clears it. Close and Dispose clear it too and fail the
+        /// pending task.
         /// </summary>
         TaskCompletionSource<bool> ConnectionTaskSource;
 
@@ -122,6 +124,16 @@
         /// </summary>
         public Task Open()
         {
+            return Open(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens a connection to remote application. Cancelling the token ends the wait of this
+        /// caller only; the native request keeps running and may still connect, in which case
+        /// Close can be called to drop the connection.
+        /// </summary>
+        public Task Open(CancellationToken cancellationToken)
+        {
             Log.Debug(LOG_TAG, "Open()");
             // A zero agent handle means the peer's agent is not available, so no native request
             // can be made.
@@ -131,8 +143,14 @@
                     string.Format("This related Peer is not available. Peer.Status={0}", Peer.Status));
             }
 
-            // While a request is pending, a repeated Open returns the same task and does not start
-            // a second native request.
+            // A token that is already cancelled starts no native request.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            // While a request is pending, a repeated Open does not start a second native request;
+            // callers without a cancellable token get the same task.
             var taskSource = ConnectionTaskSource;
             if (taskSource == null)
             {
@@ -151,11 +169,34 @@
                 }
             }
 
-            return taskSource.Task;
-        }
-
-        /// <summary>
-        /// Close an open connection wiht remote device
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return taskSource.Task;
+            }
+            return WaitForOpen(taskSource.Task, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the shared open task, but lets this caller's token end the wait without
+        /// affecting the native request or other callers.
+        /// </summary>
+        private static async Task WaitForOpen(Task openTask, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(openTask, cancelled.Task).ConfigureAwait(false) != openTask)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            // Passes the result or the failure of the shared task through unchanged.
+            await openTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Close an open connection wiht remote device. An Open that is still waiting for the
+        /// remote answer fails with ObjectDisposedException.
         /// </summary>
         public void Close()
         {
@@ -254,6 +295,19 @@
             ServiceConnectionResult result, IntPtr userData)
         {
             Log.Debug(LOG_TAG, string.Format("peer={0} socket={1} result={2}", peerAgent, socket, result));
+            if (ConnectionTaskSource == null)
+            {
+                // The request was abandoned by Close or Dispose before this answer came, so a
+                // socket that arrives now is released instead of reviving the closed connection.
+                if (result == ServiceConnectionResult.SAP_CONNECTION_SUCCESS ||
+                    result == ServiceConnectionResult.SAP_CONNECTION_ALREADY_EXIST)
+                {
+                    Log.Warn(LOG_TAG, "  connection established after close, releasing it");
+                    PeerAgentTerminateServiceConnection(Peer.Handle);
+                    SocketDestroy(socket);
+                }
+                return;
+            }
             // A connection that already exists counts as connected, the same as a new one.
             if (result == ServiceConnectionResult.SAP_CONNECTION_SUCCESS ||
                 result == ServiceConnectionResult.SAP_CONNECTION_ALREADY_EXIST)
@@ -332,6 +386,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // An Open still waiting for the native answer is failed here so its callers do not
+            // wait forever; an answer that arrives later is released in OnConnectionEstablished.
+            // The field is cleared first, so a continuation that retries Open starts afresh.
+            var pendingOpen = ConnectionTaskSource;
+            if (pendingOpen != null)
+            {
+                ConnectionTaskSource = null;
+                pendingOpen.TrySetException(new ObjectDisposedException(nameof(Connection),
+                    "The connection was closed before it was established"));
+            }
             // The handle check makes repeated calls, and calls after termination, do nothing. The
             // disposing flag is not read, so the finalizer path runs the same native teardown.
             if (Handle != IntPtr.Zero)
